A caller asking for a channel's filters cannot tell beforehand whether the secondary device carries its own for that crossover setting. The only way to find out is to request the filters, which throws when the device has none and no analyzer was chosen. Callers should be able to ask this question per setting. Existing filter results and exceptions must stay as they are.

GetChannelFilters has two sources. If ptrMODeviceSecondary is not null, it asks that device for an entry whose key contains crossoverSetting, and whatever it finds is returned as stored. Only when nothing is found does it turn to designIndex, and if that is null too it throws ArgumentException. The result is a plain float[][], so nothing tells the caller which source supplied it, and nothing answers in advance whether an analyzer is needed. This matters in practice: the exporter passes the None choice when no configuration was picked, which probably means a null analyzer, so its success then rests entirely on what the device holds.

The missing piece is a question about the device alone, so I add HasStoredChannelFilters, which takes the crossover setting and the secondary device. Leaving callers to query GetConfigValue themselves would be worse, because they would have to repeat the key that is assembled here from two table strings around the setting, and the two copies could drift apart. I also prefer not to hang an extra out parameter on GetChannelFilters: that would report the source only after the fact, and would still throw in exactly the case a caller wants to foresee.

For the answer to be trustworthy, both methods must read the same entry in the same way. I therefore move the lookup into a private ReadStoredFilters, which returns null for a null device and otherwise performs the same keyed read and cast. GetChannelFilters starts from its result and then continues into the unchanged fallback, so the device still wins, and the analyzer is still used only when the device gives null.

Take setting 2 with a device that has no entry for it and a null designIndex. Today the only available call ends in ArgumentException; afterwards that call still does, but HasStoredChannelFilters returns false first, so a caller can ask for a configuration instead. If the device does hold filters for setting 2, the query returns true and GetChannelFilters hands back that stored array, whatever analyzer is passed. Since the key includes the setting, a true answer for 2 says nothing about 3, and callers have to ask for each channel.

Some edges follow from sharing the read. An empty but non-null array counts as stored, which matches the fallback's null test. A value of another type raises InvalidCastException from the query just as it does from the filter request; I keep that, because answering false would promise a fallback that never happens. The query reads the device afresh, so a value changed between the two calls can make the answer stale. A test should pin down a null device, a missing entry and a present entry, check that a neighbouring setting is answered separately, and confirm that GetChannelFilters still returns the stored array, falls back to ComputeCurves, or throws accordingly.

@@ -114,14 +114,7 @@
         public static float[][] GetChannelFilters(int crossoverSetting, VSpeakerType spktype, float sampFreq,
             ILoudspeakerAnalyzer designIndex, IMultEQDevice ptrMultEQDevice, IMultEQDevice ptrMODeviceSecondary)
         {
-            float[][] computedCrossover3Array = null;
-            if (ptrMODeviceSecondary != null)
-            {
-                // The lookup key is built from two table strings around the decimal
-                // crossoverSetting, so each setting has its own stored entry.
-                computedCrossover3Array = (float[][])ptrMODeviceSecondary.GetConfigValue(StringTable.LookupString(18848)
-                    + crossoverSetting + StringTable.LookupString(18897));
-            }
+            float[][] computedCrossover3Array = ReadStoredFilters(crossoverSetting, ptrMODeviceSecondary);
             if (computedCrossover3Array == null)
             {
                 if (designIndex == null)
@@ -133,5 +126,30 @@
 
             return computedCrossover3Array;
         }
+
+        /// <summary>
+        /// Tells whether the device holds its own channel filters for a crossover setting. If it does,
+        /// GetChannelFilters returns those and needs no analyzer for that setting.
+        /// </summary>
+        /// <param name="crossoverSetting"></param>
+        /// <param name="ptrMODeviceSecondary"></param>
+        /// <returns>False if the device is null or has no entry for the setting.</returns>
+        public static bool HasStoredChannelFilters(int crossoverSetting, IMultEQDevice ptrMODeviceSecondary)
+        {
+            return ReadStoredFilters(crossoverSetting, ptrMODeviceSecondary) != null;
+        }
+
+        /// <summary>
+        /// Reads the filters stored on the device for a crossover setting, or null if there are none.
+        /// </summary>
+        private static float[][] ReadStoredFilters(int crossoverSetting, IMultEQDevice ptrMODeviceSecondary)
+        {
+            if (ptrMODeviceSecondary == null)
+                return null;
+            // The lookup key is built from two table strings around the decimal
+            // crossoverSetting, so each setting has its own stored entry.
+            return (float[][])ptrMODeviceSecondary.GetConfigValue(StringTable.LookupString(18848)
+                + crossoverSetting + StringTable.LookupString(18897));
+        }
     }
 }
